Reviving always brings the player back with exactly one life, whatever the maximum is. Designers want to set how many lives a revive restores, for example a full revive or two lives, from the inspector. Today's single-life revive should remain the default.

Revive sets LifeCount to the literal 1, logs it and calls UpdateLives, and its comment says it restores one life regardless of the maximum. Nothing else influences that number. A more generous revive currently needs a code change, or a Revive followed by repeated AddLife calls. Each of those calls redraws the icons.

The class already exposes its tunables as public int fields, MaxLifeCount and LifeCount, so an inspector-visible ReviveLifeCount field with a default of 1 fits. It is better than a Revive parameter because existing callers keep calling Revive() unchanged and the value lives on the component with the other life settings. Revive then assigns that field to LifeCount instead of 1. It clamps the result the same way AddLife and ReduceLife do, with inline ternaries, so no helper is needed.

Two bounds matter. A value above MaxLifeCount would make UpdateLives index past the icons in its first loop, so the count is capped at MaxLifeCount. A value of 0 or less would make a revive immediately hit the LifeCount <= 0 branch and call GameOver again, so the count is raised to at least 1. The upper cap is applied first and the floor second. In the odd case where MaxLifeCount is 0, the result is still 1, which is exactly what Revive does today. With the default of 1 and any maximum of at least 1, the behaviour is unchanged. The method comment must be rewritten because "exactly one life" stops being true. The log line stays as it is.

Take a maximum of 3. With ReviveLifeCount set to 2, the current Revive leaves LifeCount at 1 with slot 0 on. The new Revive gives 2, with slots 0 and 1 on and slot 2 off. With ReviveLifeCount set to 10, the result is 3, and with 0 it is 1. A test should pin down that the default still revives to 1, and that values above the maximum and below 1 are clamped to those two results.

@@ -12,6 +12,11 @@
     public int MaxLifeCount = 3;
 
     public int LifeCount = 3;
+
+    /// <summary>
+    /// 复活时恢复的生命数
+    /// </summary>
+    public int ReviveLifeCount = 1;
 
     private Transform m_Transform;
 
@@ -35,8 +40,11 @@
     /// </summary>
     public void Revive()
     {
-        // Revive restores exactly one life, whatever the maximum is.
-        LifeCount = 1;
+        // Revive restores ReviveLifeCount lives, capped at the maximum and never fewer than one,
+        // so a revive cannot end the game again straight away.
+        LifeCount = ReviveLifeCount;
+        LifeCount = LifeCount > MaxLifeCount ? MaxLifeCount : LifeCount;
+        LifeCount = LifeCount < 1 ? 1 : LifeCount;
         Debug.Log("Renew LifeCount: " + LifeCount);
         UpdateLives();
     }
